Process applies a stone or a pass even when the server answers it with an error. The result ID is read and reported, but the move still goes onto the board, the round counter advances and the checkpoint is replaced. After one refused move the counter runs ahead, so a later missing move can go unnoticed.

A stone or pass whose result is an error should leave the board, counter and checkpoint alone and raise no set-piece or skip event. The error should still be reported as today, a sequence gap should still trigger a full sync, and results 0 and 1002 should behave as now.

In the stone and pass cases, ResultID is taken from the payload, but the only question asked before applying the move is whether synFlagIsWrong finds a sequence gap. If there is none, the else branch runs and the move counts as played. Whether the server accepted it never enters that decision. ResultID only matters again after the switch, where anything other than 0 and 1002 is treated as an error code to report. The same message can therefore be announced as an error and applied as a success.

The lasting damage is to m_currentRoundCount. The pass branch increments it as soon as the sequence check passes, and the stone branch does the same before SetCheckSyn, as its comment explains. The gap test compares iSynSeqID with that counter plus one, so the counter has to mean "moves the server has accepted". Counting a refused move breaks that meaning and makes the test too lenient from then on.

Take a counter of 4 and a stone that comes back with result ID -1001 and sequence ID 0. Today 0 > 5 is false, so the stone is applied and the counter becomes 5. The next good move, ID 5, passes because 5 > 6 is false, and the counter goes to 6. If ID 6 is then lost and ID 7 arrives, 7 > 7 is false and the loss is missed. With the fix the refused stone leaves the counter at 4, ID 5 brings it to 5, and ID 7 gives 7 > 6, which is true, so a sync is requested.

I need a definition of failure, and the file already has one: the switch on ResultID lets 0 and 1002 through and sends everything else to the error event. I don't want a second list of those two numbers beside the move handling, because the two could drift apart. I put the rule in one small predicate and let both the move check and the final step use it, so a result that counts as an error for reporting is also one that blocks a move. The final switch then becomes a plain condition whose body stays as it is.

The obvious fix is to skip everything on a failure, but that loses something useful. Today a refused move whose sequence ID is far ahead still triggers resolveSynFlagIsWrong. A client that has fallen behind may well be refused for exactly that reason, so dropping the resync there would be a step back. A failed move should still be compared with the counter and should still request the sync when there is a gap.

Calling synFlagIsWrong for failures is not right either, because it does more than compare. When the ID is 1 it first clears m_roundCountIsWrong and sets the counter to 0. Suppose the counter is 1 and the second move is refused with sequence ID 1. The reset would put the counter back to 0, and the next good move with ID 2 would give 2 > 1 and look like a gap. So I separate the pure comparison from the reset. Failed moves use only the comparison, while accepted ones go through synFlagIsWrong, which keeps its name, signature and results.

The stone and pass cases need the same decision, so one helper takes the result ID and the CheckSyn, requests the sync on a gap, and says whether the move must be left out. Each case keeps its own code for applying a move. In the stone case the log line in the refusal branch names only the sync, which would be untrue for a plain failure, so its wording has to change. The comments that describe the old check, including the one at the top of the file, need the same care.

Callers will notice one thing: a refused stone or pass no longer produces its usual move event, only the error code event. ClickBoardCommand and SkipRoundCommand both hand messages to Process, and probably some listener behind them updates the turn on those events. That is the behaviour I want to stop for a refused move, but it is worth checking that no view depends on the pass event to unlock its input after an error.

Result 1002 deserves care because it is nonzero and yet raises no error. I don't know its exact meaning from these lines, so I keep it on the accepted side, where it is now. A message with 1002 and the next sequence ID still advances the counter.

Tests should pin down a refused stone and a refused pass with a counter of 4 and ID 0: the counter stays 4, the checkpoint is unchanged, no move event is raised and no sync is sent. A refusal with ID 7 should send one sync request and set m_roundCountIsWrong. A refusal with ID 1 should not reset the counter, whereas an accepted move with ID 1 still should. Results 0 and 1002 with ID 5 should both be applied.

@@ -2,8 +2,8 @@
  * Turns server game notifications into client-side state changes and dispatcher events for a board
  * game room. Process switches on the notification type, and most cases dispatch the payload and
  * then record the server's sync checkpoint through SetCheckSyn. Stone placements and passes first
- * call synFlagIsWrong to compare the server sequence ID with the main board's round counter. When
- * that finds a gap, the move is not applied and resolveSynFlagIsWrong asks the server for a full
+ * call moveIsRefused, so a move with a failed result or a sequence gap against the main board's
+ * round counter is not applied. On a gap, resolveSynFlagIsWrong asks the server for a full
  * status sync. After the switch, a nonzero result ID that some cases collect becomes an error-code
  * event, filtered by seat for a few codes.
  */
@@ -133,11 +133,10 @@
 			}
 			ResultID = gameMsg.stValue.stNOTIFY_PLAYING.iResultID;
 			Log.Info ("TSDKGameProcess::WQ_MSG_NOTIFY_TYPE.CMD_NOTIFY_PLAYING ResultID: " + ResultID);
-			// On a sequence gap the stone is not placed, the round counter and checkpoint stay
-			// unchanged, and a full sync is requested instead.
-			if(synFlagIsWrong(gameMsg.stValue.stNOTIFY_PLAYING.stCheckSyn)){
-				resolveSynFlagIsWrong();
-				Log.Info ("TSDKGameProcess::WQ_MSG_NOTIFY_TYPE.CMD_NOTIFY_PLAYING resolveSynFlagIsWrong");
+			// On a failed result or a sequence gap the stone is not placed, and the round counter
+			// and checkpoint stay unchanged. A gap also requests a full sync.
+			if(moveIsRefused(ResultID, gameMsg.stValue.stNOTIFY_PLAYING.stCheckSyn)){
+				Log.Info ("TSDKGameProcess::WQ_MSG_NOTIFY_TYPE.CMD_NOTIFY_PLAYING stone not applied");
 			}else{
 				// The counter is incremented before SetCheckSyn so that it matches this message's
 				// sequence ID, which the next synFlagIsWrong call compares against.
@@ -216,11 +215,9 @@
 			}
 			ResultID = gameMsg.stValue.stNOTIFY_SKIPONEROUND.iResultID;
 
-			// A pass uses the same sequence check as a stone. On success it advances the round
-			// counter, dispatches the skip event and only then records the checkpoint.
-			if(synFlagIsWrong(gameMsg.stValue.stNOTIFY_SKIPONEROUND.stCheckSyn)){
-				resolveSynFlagIsWrong();
-			}else{
+			// A pass uses the same result and sequence check as a stone. On success it advances the
+			// round counter, dispatches the skip event and only then records the checkpoint.
+			if(!moveIsRefused(ResultID, gameMsg.stValue.stNOTIFY_SKIPONEROUND.stCheckSyn)){
 				RoomManage.getRoomInstance().GetChessData(ChessboardType.CT_MAIN).boardData().m_currentRoundCount++;
 
 				TSDKService.dispatcher.Dispatch (MsgTypeID.MTID_SC_SKIP_SET_PIECE, gameMsg.stValue.stNOTIFY_SKIPONEROUND);
@@ -338,13 +335,8 @@
 			
 		} 
 
-		// Result IDs 0 and 1002 produce no event; any other value goes through the default branch.
-		switch (ResultID) {
-		case 0:
-			break;
-		case 1002: 
-			break;
-		default:
+		// Result IDs 0 and 1002 produce no event; any other value goes on to the checks below.
+		if (resultIsFailure(ResultID)) {
 			bool shouldDispatchErrorCode = true;
 			// Codes -1014 and -1016 are reported only when seatID equals the local player's seat
 			// (view seat 0), and -1018 only when it differs. For example, with a local seat of 1,
@@ -361,8 +353,31 @@
 				// The event carries the numeric code with an empty message string.
 				TSDKService.dispatcher.Dispatch (TSDKMessageEvnet.OnTSDKGameErrorCode, new ErrorCodeInfo(ResultID, string.Empty));
 			}
-			break;
 		}
+	}
+
+	/// <summary>
+	/// Returns true for every result ID that counts as an error, which is all but 0 and 1002.
+	/// </summary>
+	private static bool resultIsFailure(int resultID)
+	{
+		return resultID != 0 && resultID != 1002;
+	}
+
+	/// <summary>
+	/// Returns true when a stone or pass must not be applied, because its result is a failure or
+	/// its sequence ID leaves a gap. Any gap requests a full sync. A failure is only compared with
+	/// the round counter, so a failure with sequence ID 1 does not reset it.
+	/// </summary>
+	private static bool moveIsRefused(int resultID, CheckSyn checksyn)
+	{
+		bool failed = resultIsFailure(resultID);
+		bool gap = failed ? synFlagHasGap(checksyn) : synFlagIsWrong(checksyn);
+		if (gap)
+		{
+			resolveSynFlagIsWrong();
+		}
+		return failed || gap;
 	}
 	
 	/// <summary>
@@ -387,8 +402,16 @@
 			RoomManage.getRoomInstance().GetChessData(ChessboardType.CT_MAIN).boardData().m_currentRoundCount = 0;
 		}
 		
-		// Only a gap larger than one is reported; the flag is never cleared here except when the
-		// ID is 1.
+		return synFlagHasGap(checksyn);
+	}
+
+	/// <summary>
+	/// Compares the sequence ID with the main board's round counter without resetting anything,
+	/// and sets the wrong-count flag when the ID skips ahead.
+	/// </summary>
+	private static bool synFlagHasGap(CheckSyn checksyn)
+	{
+		// Only a gap larger than one is reported; the flag is never cleared here.
 		if (checksyn.iSynSeqID > RoomManage.getRoomInstance().GetChessData(ChessboardType.CT_MAIN).boardData().m_currentRoundCount+1) 
 		{
 			RoomManage.getRoomInstance().GetChessData(ChessboardType.CT_MAIN).boardData().m_roundCountIsWrong = true;
